The convex hull we compute can contain points that are not corners. A point lying on a straight edge is kept or dropped depending on where it sits in the input list, and a repeated starting point can end the walk after a single vertex. Callers that want a minimal outline have to clean it up themselves. Let a caller ask for true corners only: no points along edges, no repeats, and the same set of corners whatever the input order. Points all on one line should then give just the two ends. Callers that don't ask must get exactly today's result.

The hull is built by gift wrapping. From the current point p, the walk takes the next index as a first guess for q, then scans every point and moves q only when Orientation returns 2 for p, the scanned point and q. A point on the same line as p and q gives 0, so it never displaces q. Whichever collinear point becomes q first therefore stays there, and that depends purely on list order.

A square with an extra point on its bottom edge shows it. Take (0,0), (1,0), (2,0), (2,2), (0,2). From (0,0) the first guess is (1,0); the scan meets (2,0), which is collinear, and leaves q alone. The hull has five points, (1,0) among them. Swap the second and third inputs and the first guess is (2,0), the collinear (1,0) does not displace it, and the hull has four points. It is the same shape with two different vertex lists.

Repeated points are worse. With (0,0), (0,0), (1,0), (1,1) the first guess is a copy of p. Any orientation test where q equals p comes out as 0, so the scan never moves q. The next current point then equals the start, the loop condition stops, and the hull holds one vertex although the input contains a proper triangle.

The fix for both is the usual tie rule: when the scanned point is collinear with p and q, prefer the one farther from p. I put it behind an optional cornersOnly parameter that defaults to false. The drag force code calls ConvexHull with two arguments and feeds the hull to the area and centroid methods, so it compiles as it stands and takes the old path. Making the rule unconditional would be simpler, but it would change the vertex list for everyone, and somebody may rely on edge points being there.

I also considered filtering the finished hull in a second pass that drops any vertex collinear with its neighbours. That removes edge points but cannot help with the repeated start, because by then the walk has already stopped at one vertex. Deciding inside the scan handles both cases with one rule, and it needs no second list.

The tie rule alone is not enough, because the first vertex never goes through the scan. GetMostLeft keeps the first index with the smallest x, so for (0,1), (0,0), (2,0), (2,2), (0,2) it starts at (0,1), halfway up the left edge, and that point goes straight into the hull. When corners are wanted, the start has to be an end of the left edge. I choose the lowest, which suits the existing closing check: the walk comes back along the top, reaches the upper left corner, sees a counterclockwise turn at the same x as the start, adds that corner and stops. Here the start becomes (0,0) and the result is the four corners.

With the flag on, the first square goes from (0,0) to (1,0) as a guess, then to (2,0) because it is collinear and farther, and neither remaining point displaces it. The walk continues through (2,2) and (0,2) and gives four points in either input order. In the repeated case, q starts at distance zero from p, so (1,0) replaces it as the first farther point, and the hull becomes (0,0), (1,0), (1,1).

Points all on one line need a decision. For (0,0), (1,0), (2,0) the default path steps through all three. With the flag the walk goes from (0,0) to (2,0), finds (0,0) farthest on the way back and stops with two points. I think that is the honest answer, but it is not a polygon, so the documentation on the method says so and a caller must be ready for it. Collinearity is still whatever Orientation decides; a point that misses an edge by rounding probably still counts as a corner, and I don't want to bring in a tolerance here.

The comment over the scan says the hull is walked clockwise. It is not: q moves to points that lie to the right of the line from p to q, so everything ends up on the left and the walk is counterclockwise, as the (0,0), (2,0), (2,2) order shows. Since I have to describe the tie rule there anyway, I correct that wording too. Distances are compared squared, since only their order matters.

Tests should pin the bottom edge square in both input orders, with the flag on and off, so that the default's five and four points stay fixed while the flag gives four each time. Beyond that they should cover the left edge start at (0,1), the repeated first point giving three vertices, and the collinear triple giving its two ends.

@@ -5,7 +5,17 @@
 public static class PolygonUtils
 {
     //Based on: https://stackoverflow.com/questions/34075758/finding-the-convex-hull-of-a-polygon-mesh
-    public static void ConvexHull(IList<Vector2> points, IList<Vector2> convexHull)
+    /// <summary>
+    /// Fills convexHull with the hull of points, walked counterclockwise from a leftmost point.
+    /// </summary>
+    /// <param name="points">Points to wrap, in any order.</param>
+    /// <param name="convexHull">Receives the hull vertices.</param>
+    /// <param name="cornersOnly">
+    /// When false, points lying on a hull edge may be kept, depending on the input order.
+    /// When true, only the corners are returned: points along an edge and repeated points are
+    /// skipped. Input that lies on a single line then gives just its two end points.
+    /// </param>
+    public static void ConvexHull(IList<Vector2> points, IList<Vector2> convexHull, bool cornersOnly = false)
     {
         // Returns an empty hull for fewer than three points; the caller's list is reused and
         // cleared first, so it must not alias the input.
@@ -17,7 +27,8 @@
             return;
         }
 
-        int mostLeftPoint = GetMostLeft(points);
+        // The start is always part of the hull, so it has to be a corner itself if only those count
+        int mostLeftPoint = GetMostLeft(points, cornersOnly);
         
         // H caps the walk at one step per input point, so degenerate input such as duplicates or
         // all-collinear points logs a warning and leaves a partial hull instead of looping
@@ -41,12 +52,20 @@
             convexHull.Add(points[p]);
             // Check collinearity and take the NON-collinear node
             int q = (p + 1) % pLength;
-            // Gift wrapping: after the scan, q is the point with no other point counterclockwise
-            // of p to q, so the hull is walked clockwise from the leftmost point.
+            // Gift wrapping: after the scan, no point lies to the right of the line from p to q,
+            // so the hull is walked counterclockwise from the leftmost point.
             for (int i = 0; i < pLength; i++)
             {
-                if (PolygonUtils.Orientation(points[p], points[i], points[q]) == 2)
+                int orientation = PolygonUtils.Orientation(points[p], points[i], points[q]);
+
+                if (orientation == 2)
                 {
+                    q = i;
+                }
+                else if (cornersOnly && orientation == 0 && PolygonUtils.IsFarther(points[p], points[i], points[q]))
+                {
+                    // Same line: the farthest point is the corner. This also moves q away from
+                    // a duplicate of p, which is collinear with everything.
                     q = i;
                 }
             }
@@ -65,7 +84,9 @@
         } while (points[p] != points[mostLeftPoint] && !doExit);
     }
 
-    private static int GetMostLeft(IList<Vector2> points)
+    // Returns the index of the point with the smallest x. If several points share it, the first one
+    // in the list is taken, or the lowest one when lowestOfTies is set.
+    private static int GetMostLeft(IList<Vector2> points, bool lowestOfTies)
     {
         int pLength = points.Count;
 
@@ -80,9 +101,20 @@
                 minX = p.x;
                 mostLeft = i;
             }
+            else if (lowestOfTies && p.x == minX && p.y < points[mostLeft].y)
+            {
+                mostLeft = i;
+            }
         }
 
         return mostLeft;
+    }
+
+    // True when a is farther from origin than b.
+    // Squared distances are enough, only their order matters.
+    private static bool IsFarther(Vector2 origin, Vector2 a, Vector2 b)
+    {
+        return (a - origin).sqrMagnitude > (b - origin).sqrMagnitude;
     }
     
     // To find orientation of ordered triplet (p, q, r).
